In the trench roster panel the green mark belongs to a box, not to the person chosen. When the roster loads again with other members or in another order, the mark stays on the old box, which may now hold someone else, while the selected name still shows the chosen member. Choosing a member who is not in the roster also leaves the previous box green. The mark should follow the chosen member across loads, and no box should be green while that member is absent. Otherwise the panel points at the wrong soldier.

The roster panel keeps two pieces of selection state on screen: the text in selectedSMName and the green colour of one entry in rosterBoxes. SMClickAction sets both. It writes the name, then walks the boxes up to boxCount and hands the index of a matching box to RosterChangeSMColor, which paints everything white and that one box green. After that, nothing in the class knows who was chosen. The squad index is a parameter that is gone when the method returns, and what remains is only the name text and a colour on an image at a fixed position.

That is harmless as long as the boxes keep their contents. The comment on boxSMIndex says it holds the squad index of each box in load order, so a new load can put a different member in the same box. EndLoadSMData blanks the names of the leftover boxes and resets loadCount, but does not touch colours. The mark therefore survives a load by position, while the text survives by person, and the two can come apart.

Take boxes loaded with squad indices 0 and 2. SMClickAction(2) finds index 2 in box 1 and turns box 1 green. If the roster then loads 2 and 4, box 1 holds member 4 and is still green, although the selected name is that of member 2. With the chosen index remembered and looked up again at the end of the load, member 2 is found in box 0, box 1 goes white and box 0 goes green. If the second load is 4 and 5 instead, member 2 is nowhere, so every box is white. The name text stays, since he is still the chosen member, just not in the roster.

The same gap appears without a second load. With 0 and 2 in the boxes and box 1 green, SMClickAction(7) changes the name, but the loop matches nothing, so RosterChangeSMColor is never called and box 1 stays green. Under the new behaviour the marks are cleared first and a box is painted only if one is found, so nothing is green. If a later load brings member 7 into box 0, that box becomes green by itself. I want a click and a load to share this one routine, because the rule is the same in both: green means the chosen member's box, or nothing.

The other obvious route is to have the roster call SMClickAction again after each load. InventerySMList does call both EndLoadSMData and SMClickAction, but leaning on that puts the burden on every caller to remember the order, and it would still leave a stale box green when the member is absent. The panel already owns the box-to-member table and the colours, so it is the right place to keep them consistent. Simply whitening all boxes on every load would be shorter, but it would lose the mark even when the chosen member is still there.

RosterChangeSMColor needs care, because InventerySMList calls it directly as well as SMClickAction. If I only recorded the member on a click, a direct call could paint one box and the next load would drag the mark back to an older choice. So a direct call has to make the member in that box the one the mark follows. The selected name is not changed there, just as it is not today.

The lookup in that direct call has to respect a load in progress. While loadCount is above zero, only the boxes below it probably hold the new members, so that count is the bound; otherwise boxCount is. A box beyond the bound has no member I can trust, so the call still paints it green and records that no member is marked. With no marked member, EndLoadSMData leaves the colours alone, which is exactly what it does now. That also covers the very first load before anything is chosen: no image is repainted then.

I keep the failure behaviour of the direct call too. It whitens all boxes and then indexes rosterBoxes with the argument, so an impossible box number still fails at that same point, and the member is recorded only afterwards. In the search, if one squad index ever sat in two boxes, the last match wins, because the present loop ends with the last one green. A bad squad index still fails on the name lookup before the remembered member changes.

One caller order remains to be checked: if the roster ever paints a box before starting a load and means the newcomer who will land there, the mark will now follow the member who was in that box before. That follows from the rule that the mark belongs to a person, and a call after the load, or for a box already filled during it, behaves as expected.

Tests should pin the colours of rosterBoxes, not only the texts. The cases worth having are a reload that moves the chosen member from box 1 to box 0, a reload that drops him and a further one that brings him back, a click on a member outside the roster, a direct RosterChangeSMColor followed by a reorder, and a first load with no choice made, where the colours must stay as they were.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The trench scene's roster panel beside InventerySMList: it names the members the roster loads
-/// into its boxes, marks the chosen box, and opens the panel a trench camera move ends on
+/// into its boxes, marks the box of the chosen member and keeps the mark with that member when
+/// the roster loads again, and opens the panel a trench camera move ends on
 /// (btnClick 13-16, sent by TrenchCamEvent's animation events).
 /// </summary>
 public class TrenchUI : MonoBehaviour
@@ -29,6 +30,10 @@
     int[] boxSMIndex = new int[8];
     int loadCount, boxCount;
 
+    const int NoSM = -1;
+    // The squad index of the member the green mark follows, or NoSM while there is none.
+    int markedSMIndex = NoSM;
+
     /// <summary>
     /// The roster calls this once for each member it places, box after box.
     /// </summary>
@@ -41,6 +46,8 @@
 
     /// <summary>
     /// Clears the names of the boxes the roster left empty; the next load starts at the first box.
+    /// The green mark moves to the box that now holds the marked member, and goes out if the
+    /// roster no longer holds that member.
     /// </summary>
     public void EndLoadSMData()
     {
@@ -50,30 +57,67 @@
             rosterNames[i].text = string.Empty;
         }
         loadCount = 0;
+        if (markedSMIndex != NoSM)
+        {
+            ShowMark();
+        }
     }
 
+    /// <summary>
+    /// Names the chosen member and marks the member's box. While the roster does not hold the
+    /// member no box is marked; a later load that brings the member in marks the box.
+    /// </summary>
     public void SMClickAction(int squadIndex)
     {
         selectedSMName.text = squadNames[squadIndex];
+        markedSMIndex = squadIndex;
+        ShowMark();
+    }
+
+    // Marks the box of the marked member green, if the roster holds one, and all others white.
+    void ShowMark()
+    {
+        ClearMark();
+        int box = FindBox(markedSMIndex);
+        if (box >= 0)
+        {
+            rosterBoxes[box].color = Color.green;
+        }
+    }
+
+    // The roster box that holds the member, or -1 if the last load did not place the member.
+    int FindBox(int squadIndex)
+    {
+        int box = -1;
         for (int i = 0; i < boxCount; i++)
         {
             if (boxSMIndex[i] == squadIndex)
             {
-                RosterChangeSMColor(i);
+                box = i;
             }
+        }
+        return box;
+    }
+
+    void ClearMark()
+    {
+        for (int i = 0; i < rosterBoxes.Length; i++)
+        {
+            rosterBoxes[i].color = Color.white;
         }
     }
 
     /// <summary>
     /// Marks roster box `box` green and the others white, as the roster marks its portraits.
+    /// The mark then follows the member in that box; an empty box has no member to follow.
     /// </summary>
     public void RosterChangeSMColor(int box)
     {
-        for (int i = 0; i < rosterBoxes.Length; i++)
-        {
-            rosterBoxes[i].color = Color.white;
-        }
+        ClearMark();
         rosterBoxes[box].color = Color.green;
+        // During a load only the boxes loaded so far hold their new members.
+        int filledCount = loadCount > 0 ? loadCount : boxCount;
+        markedSMIndex = box < filledCount ? boxSMIndex[box] : NoSM;
     }
 
     /// <summary>
